When more than one host connects to the add-in, only the first connection is kept as the primary one. Every later host is quietly appended to a private list. The only way for the rest of the add-in to reach a host is to ask for the first hook of a given type. So a component can never work with a second host of the same type, and it has no way to learn that another host connected after it started. Components should be able to list every connected host of a type, in connection order. They should also be told whenever a host connects that was not connected before.

Today `Initialize` keeps one static manager instance. The first call stores itself in `_sAddInHostManager`, creates `m_addinHooks` with that hook in it, and returns true. Every later call checks whether the hook is already in the manager's list, appends it if not, and returns false. `GetHook<T>` walks that list and returns the first entry that is a `T`, or null if there is none. The add-in's entry point already uses exactly that call to obtain its `IApplication` through `IMxApplication`. Nothing else reads the list.

The gap follows from this. The class does the work of collecting every host, but it only ever exposes the first match. Take two hooks, h1 and h2, that both implement some interface T and connect in that order. `GetHook<T>()` returns h1 before h2 connects and h1 afterwards as well. h2 is stored but unreachable. A component also has no signal when h2 arrives: the else branch appends and returns, and nothing outside the class can observe that.

I want two things that serve the same purpose of letting components work with all connected hosts. The first is a query that returns every connected hook castable to T, in connection order. The second is a notification raised whenever a host that was not connected before is added. With both, a component can subscribe and catch up on what is already connected through the query. After that it never misses a later host.

For the query, I add `GetHooks<T>()` next to `GetHook<T>` with the same attributes and the same `where T : class` constraint. It builds a fresh `List<T>` from the manager's list and returns it wrapped as a `ReadOnlyCollection<T>`, which needs the `System.Collections.ObjectModel` import. Returning a snapshot rather than the live list matters. A caller that iterates while another host connects must not see the collection change underneath it, and no caller should be able to add to or remove from the internal list. Before initialisation, and after `Shutdown` has cleared `_sAddInHostManager`, the result is an empty collection, never null. In the h1/h2 example, `GetHooks<T>()` gives [h1] after the first connection and [h1, h2] after the second. A hook that implements some other type is skipped because of the `as T` test.

I leave `GetHook<T>` as it is. It could be rewritten on top of the new query by taking the first element. That would allocate a list on every call for no gain and slightly change a path the entry point depends on. The two loops are short enough that the duplication is harmless.

For the notification, I considered a plain `Action<object>`. A caller also benefits from knowing whether the connecting host is the one that made the add-in initialise or a redirected later one. That distinction is exactly the true/false split `Initialize` already makes. So I use `EventHandler<T>` with a small nested `HookConnectedEventArgs` carrying `Hook` and `IsFirstHost`. It is nested and internal, like `GetHook`, because nothing outside the assembly should depend on it. The event itself is `internal static event EventHandler<HookConnectedEventArgs> HookConnected`. It has to be static because `GetHook` is static and components reach the class without an instance.

Raising the event happens in a private static helper that copies the delegate to a local before the null check, the usual pattern in this kind of code. It passes `_sAddInHostManager` as the sender. In `Initialize`, the first branch raises with `IsFirstHost` true, and only after `_sAddInHostManager`, `m_addinHooks` and `bInitialized` are all set. The else branch raises with false, and only inside the `Contains` check, right after the append.

The order is deliberate. A handler that calls `GetHooks<T>()` from inside the event must already see the new hook. If a handler throws, the internal state is at least consistent, even though the exception propagates out of `Initialize` exactly as any other failure there would. A hook that reconnects and is already in the list fires nothing, so subscribers never see the same host twice.

While I am in the else branch I give it braces. Its current shape is an `else` followed by a comment and an unbraced `if` whose body sits at the same indentation as the `if`. That only reads correctly by luck. It has to grow a second statement now, so braces are required anyway. The redirect comment stays where it is.

In practice, the first connection's event will usually have no subscribers. Add-in components are typically created after the startup object has initialised. That is why the event's summary points late subscribers at `GetHooks` to catch up. I do not try to replay past connections to new subscribers. That would mean remembering which subscriber has seen what, and the query already covers it with no extra state.

`Shutdown` currently sets the static manager to null and clears this instance's list. Its comment says `GetHook` returns null until `Initialize` runs again. I extend that. Shutdown also clears `HookConnected`, so subscribers belonging to an unloaded add-in are not kept alive by the static event and are not called if the add-in is loaded again. The comment is updated to say that `GetHooks` is then empty and subscribers are dropped. Clearing a field-like event inside its declaring class is allowed, so assigning null compiles.

Callers are unaffected. `GetHook<T>` keeps its signature and behaviour, `Initialize` still returns true only for the first connection, and `GetThis` is untouched. The test helper that constructs `AddInStartupObject` directly still has its parameterless constructor. The new members are internal, so they add no public surface beyond what the test assembly may already see through its existing access to `Internal`.

A test should pin down several things. It should connect two distinct hooks and check that the event fires twice, with `IsFirstHost` true then false and the matching `Hook` values. Reconnecting the second hook should fire nothing and leave `GetHooks<object>()` at two entries in connection order. `GetHooks` for a type only one hook implements should return just that hook. A collection obtained before a later connection should not change. After `Shutdown`, `GetHooks` should be empty and a fresh first connection should not reach a handler subscribed before the shutdown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -35,6 +36,37 @@
         // MULTIPLE HOOK CODE - end
 
         /// <summary>
+        /// Raised each time a host connects that was not connected before, including the first one.
+        /// Subscribers that attach later can use GetHooks to catch up on hosts already connected.
+        /// </summary>
+        internal static event EventHandler<HookConnectedEventArgs> HookConnected;
+
+        /// <summary>
+        /// Describes a host that has just connected to the add-in.
+        /// </summary>
+        internal sealed class HookConnectedEventArgs : EventArgs
+        {
+            private readonly object m_hook;
+            private readonly bool m_isFirstHost;
+
+            internal HookConnectedEventArgs(object hook, bool isFirstHost)
+            {
+                m_hook = hook;
+                m_isFirstHost = isFirstHost;
+            }
+
+            /// <summary>
+            /// The hook passed in by the connecting host.
+            /// </summary>
+            public object Hook { get { return m_hook; } }
+
+            /// <summary>
+            /// True when this host's connection initialised the add-in.
+            /// </summary>
+            public bool IsFirstHost { get { return m_isFirstHost; } }
+        }
+
+        /// <summary>
         /// Contains the controls declared in the config.xml, this object is required in
         /// order to fire events.
         /// </summary>
@@ -57,7 +89,8 @@
         protected override bool Initialize(Object hook)
         {
             // Only the first connection returns true; later hosts are added to the first
-            // instance's hook list and return false.
+            // instance's hook list and return false. Every host not seen before is announced
+            // through HookConnected once the hook list has been updated.
             bool bInitialized = false;
 
             // The static field makes the first instance the single host manager for the process.
@@ -71,13 +104,19 @@
                 // MULTIPLE HOOK CODE - end
 
                 bInitialized = true;
+                RaiseHookConnected(hook, true);
             }
 
             // MULTIPLE HOOK CODE - start
             else
+            {
                 // redirect all other connections to the first instance of the addin.
                 if (!_sAddInHostManager.m_addinHooks.Contains(hook))
-                _sAddInHostManager.m_addinHooks.Add(hook);
+                {
+                    _sAddInHostManager.m_addinHooks.Add(hook);
+                    RaiseHookConnected(hook, false);
+                }
+            }
             // MULTIPLE HOOK CODE - end
 
             return bInitialized; // Return value indicating whether initialization was successful or not.
@@ -87,8 +126,10 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Shutdown()
         {
-            // After shutdown, GetHook returns null until Initialize runs again.
+            // After shutdown, GetHook returns null and GetHooks is empty until Initialize
+            // runs again; subscribers to HookConnected are dropped.
             _sAddInHostManager = null;
+            HookConnected = null;
 
             // MULTIPLE HOOK CODE - start
             m_addinHooks = null;
@@ -117,12 +158,41 @@
         }
 
         /// <summary>
+        /// Returns every connected hook that can be cast to T, in the order the hosts connected.
+        /// The collection is a snapshot and is empty before initialisation or after shutdown.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static ReadOnlyCollection<T> GetHooks<T>() where T : class
+        {
+            List<T> hooks = new List<T>();
+            if (_sAddInHostManager != null)
+            {
+                foreach (object o in _sAddInHostManager.m_addinHooks)
+                {
+                    T typed = o as T;
+                    if (typed != null)
+                        hooks.Add(typed);
+                }
+            }
+
+            return hooks.AsReadOnly();
+        }
+
+        /// <summary>
         /// A convenient reference while working with this class.
         /// </summary>
         /// <returns></returns>
         public static AddInStartupObject GetThis()
         {
             return _sAddInHostManager;
+        }
+
+        private static void RaiseHookConnected(object hook, bool isFirstHost)
+        {
+            EventHandler<HookConnectedEventArgs> handler = HookConnected;
+            if (handler != null)
+                handler(_sAddInHostManager, new HookConnectedEventArgs(hook, isFirstHost));
         }
 
         #endregion
